For a lottery type that is neither in the account's platform mapping nor in the built-in table, the ID lookup returns whatever the failed mapping lookup left in its out variable. Readers need three comments to follow this, and the `string.Empty` initialiser suggests a result that can never happen. The fallback result should be stated in the table itself, with no change to what callers receive.

GetBetsLotteryID declares `id` as `string.Empty`, passes it as the out argument to `LotteryPlatformMapping.TryGetValue`, and returns early when the mapping has an entry under `pType.ToString()`. Otherwise the switch runs. None of its cases assigns `id` for an unlisted type, so the method returns whatever TryGetValue wrote on failure. The initialiser is overwritten before anyone reads it. The real fallback depends on a side effect of a failed lookup in another class, and the file needs comments in three places to explain this: the header, the block above the lookup, and the block above the return.

I want the fallback written where a reader looks for it, which is a `default` branch of the switch. LotteryPlatformMapping is probably a `Dictionary<string, string>`, and its TryGetValue sets the out value to `default(string)`, so the value that arrives today is null. A `default: id = null;` case therefore returns what callers already get, but now says so directly. The `string.Empty` initialiser can become a bare declaration. C#'s definite-assignment rules accept that, because `id` is assigned as an out argument before any read. Once the fallback sits in the switch, the explanatory comments can shrink to one line about the mapping taking precedence and one about the return.

I also thought about a bigger change: turning the whole switch into a static dictionary from LotteryType to ID, which would remove the repeated `break` lines. It would rewrite every entry for a purely cosmetic gain, and it would not make the fallback any easier to see. The real awkwardness is the hidden null, so I keep the table as it is and fix only the ends of the method.

Inputs that matter. TXFFC with no mapping entry gives "190" today and still gives "190", because the case is untouched. TXFFC with a mapping entry "TXFFC" set to some other ID returns that mapped ID both before and after, because the early return stays. An enum value that the switch does not list and the mapping does not hold gives null today, through the failed TryGetValue. After the change it gives null through the `default` case. That equivalence is the one thing to confirm: if the mapping type's TryGetValue left something other than null on failure, the old method would have returned that value. It is worth checking that the property is a standard dictionary. A test should cover all three cases: a listed type without a mapping entry, a listed type overridden by the mapping, and an unlisted type returning null.

Nothing outside the method changes. App_Key, the constructor and every case value stay the same. The file header currently says an uncovered type "passes through the switch unchanged". That sentence needs rewording so it names the null from the default case. The XML doc on the method talks only about TXFFC and the mapping, so it stays accurate.

@@ -3,7 +3,7 @@
  * GetBetsLotteryID turns a LotteryType into the platform's lottery ID string. The lookup has two
  * layers. An entry in the account's LotteryPlatformMapping, keyed by the enum name, takes
  * precedence over the built-in switch, so a changed ID can be set in configuration without editing
- * this table. A type covered by neither layer passes through the switch unchanged.
+ * this table. A type covered by neither layer yields null from the switch's default case.
  */
 namespace IntelligentPlanning.WorkThread
 {
@@ -32,10 +32,8 @@
         /// </summary>
         protected override string GetBetsLotteryID(ConfigurationStatus.LotteryType pType)
         {
-            string id = string.Empty;
-            // The callee always assigns an out argument, so the string.Empty above never survives.
-            // When no mapping entry exists, id holds whatever TryGetValue wrote on failure, and
-            // that is the value returned for a type the switch does not list.
+            string id;
+            // A configured mapping entry, keyed by the enum name, wins over the built-in table.
             if (AppInfo.Account.Configuration.LotteryPlatformMapping.TryGetValue(pType.ToString(), out id)) return id;
             switch (pType)
             {
@@ -123,9 +121,10 @@
                     break;
                 case ConfigurationStatus.LotteryType.SHYL5F11X5: id = "28"; ///电竞5F11X5
                     break;
+                default: id = null; ///unlisted type, no platform ID
+                    break;
             }
-            // Returns either the switch value or, for an unlisted type, the value TryGetValue left
-            // in id.
+            // Returns the switch value, or null for a type the switch does not list.
             return id;
         }
     }
